The amplifier driver can set the seed-laser temperature and the APC input-level mode, but it cannot read either back. GetTemperatureSeedLaser and GetAPCUsingCommand only report whether the device answered and throw the reply away. The input-level setting cannot be changed from outside the class at all. A seed temperature above roughly 54.5 °C is sent as a wrapped 16-bit value, so the device gets a different temperature from the one requested. I want both values decoded and exposed as the last known state, cleared on reconnect. I also want a public way to change the APC input-level mode, and out-of-range temperatures refused rather than sent.

Today GetTemperatureSeedLaser sends AA 55 C7 00 00 00 and returns true for any non-empty reply without looking at the bytes. GetAPCUsingCommand does the same with the C5 query. A caller can therefore learn only that the amplifier is alive, not what temperature the seed laser is set to or whether APC ignores the input signal level. The write side exists for both. SetTemperatureSeedLaser sends the temperature as hundredths of a kelvin, and the private APCUsingCommand sends 00 or 01 with the comment that true means ignoring the input level. Because APCUsingCommand is private, nothing outside the class can change that mode.

The reply layout I rely on comes from the file's own pattern. GetCurrentTarget reads the C3 target from reply bytes 4 and 5, low byte first, which is the same place the matching C3 write puts its payload. GetWorkMode reads the A2 mode from byte 4, which is where SetDeviceWorkMode puts its payload. So the C7 reply most probably carries the temperature in bytes 4 and 5, in the same hundredths-of-a-kelvin form SetTemperatureSeedLaser sends. The C5 reply most probably carries the 00/01 flag in byte 4. This should still be checked against a real unit, but it is the consistent reading.

Where to keep the decoded values is the main design question. The natural home might look like PnSnSettings or the DeviceStatus returned by GetDeviceStatus, but both are defined outside this class and I do not want to add fields there for one vendor's driver. Two read-only properties on this class keep the change local. SeedLaserTemperature is a float in °C, and APCIgnoreInputLevel is a nullable bool. Both have private setters, so only the driver updates them. "Unknown" needs its own value, because 0 °C and false are real readings. NaN and null express that without a separate flag.

GetTemperatureSeedLaser keeps its signature and override status. It now needs at least six reply bytes, because BitConverter.ToUInt16 at offset 4 reads bytes 4 and 5. It converts with the same formula GetDeviceStatus uses for its temperatures, (raw - 27315) / 100. A reply with 77 74 in bytes 4 and 5 is 0x7477 = 29815. Today that returns true and stores nothing. Under the new lines it returns true and sets SeedLaserTemperature to 25.0. I read the value as unsigned because an absolute temperature in hundredths of a kelvin is never negative.

GetAPCUsingCommand now needs at least five bytes and sets APCIgnoreInputLevel to whether byte 4 is non-zero. That matches how APCUsingCommand encodes its argument, with 01 for true and 00 for false. A reply with byte 4 equal to 01 leaves the property true. One with 00 leaves it false.

Both getters become stricter, and a caller will notice. Today a reply of one to five bytes from the C7 query counts as success. Under the new lines it returns false and leaves the previous readback untouched, and the same goes for a C5 reply under five bytes. I think that is right, because such a reply cannot be decoded. Treating it as success while storing nothing would be misleading. The doc comments say so explicitly.

For the write side, APCUsingCommand records its argument in APCIgnoreInputLevel after an acknowledged write, that is, after both SendCommand and IsCorrectAnswer pass. A failed write leaves the property as it was. A small public SetAPCIgnoreInputLevel(bool) forwards to it. I could have made APCUsingCommand itself public, but its default argument and its name would then become part of the public surface by accident. I also cannot tell whether the base class declares something with that name. A thin wrapper with a descriptive name avoids both problems and leaves the existing frame building untouched. The frame is still AA 55 C5 01 followed by 01 01 00 or 00 00 00.

SetTemperatureSeedLaser has a real flaw that the readback would expose. Its own comment says the 16-bit range holds temperatures only up to about 54.5 °C. Yet it casts (273.15 + temperature) * 100 straight to short with no check. For 60 °C the product is 33315, which does not fit in a short, so what reaches the device is not the requested temperature. The method may still return true. Now it computes the raw value once and returns false without sending anything unless the value lies between 0 and short.MaxValue, 32767. I write the test as a negated range check so that a NaN temperature fails it as well, instead of slipping through both comparisons. Examples: 25 °C gives 29815 and is sent exactly as before, 54.5 °C gives 32765 and is sent, 60 °C is refused, and -273.15 °C gives 0 and is still accepted.

After an acknowledged temperature write, SeedLaserTemperature is set to the requested value. This follows SetACCPumpCurrent, which stores the requested current rather than the truncated one it sent. The readback can differ slightly from the stored request, because the value sent is truncated to whole hundredths of a kelvin. 25.005 °C becomes 29815, and a later GetTemperatureSeedLaser reports 25.0. I accept that, because the next query corrects it and the difference is below the device's resolution.

Connect builds a new SerialPort on every call, and the port may now lead to a different amplifier. Readbacks from the previous unit would then be stale. So Connect resets SeedLaserTemperature to NaN and APCIgnoreInputLevel to null next to the existing sleeptime = 200 reset. The reset happens before Open, so even a failed connection does not leave old values looking current. PnSnSettings and EdfaUnits are not touched there today, and I leave them alone. They are refilled by GetSerialNumber, which the header already requires to run first.

I deliberately do not add the two queries to GetDeviceSettings. That method stops and returns false at the first failing step. Adding C7 and C5 to the chain would make units that answer those queries badly fail the whole settings read, a behaviour change nobody asked for. Callers who want the readbacks call the two getters.

The file header says queries fill PnSnSettings or a DeviceStatus. That is no longer the whole truth, so I reword it to mention the readback properties and that Connect clears them. The doc comments on both getters, on APCUsingCommand and on SetTemperatureSeedLaser are rewritten to match what the code now does. Nothing else in the frames, checksums, sleeptime handling or IsCorrectAnswer changes.

Tests should pin down the following behaviour. A C7 reply with 77 74 at bytes 4 and 5 yields 25.0. A five-byte C7 reply returns false and leaves the previous value. A C5 reply with 01 at byte 4 yields true and one with 00 yields false. SetTemperatureSeedLaser(60) returns false and sends nothing, while SetTemperatureSeedLaser(25) still sends payload 77 74 and stores 25 on an acknowledged reply. SetAPCIgnoreInputLevel(true) sends AA 55 C5 01 01 01 00 and sets the property only when the reply passes IsCorrectAnswer. Connect resets both properties to NaN and null.

@@ -3,8 +3,9 @@
  * a command byte, a payload-length byte, the payload and a two-byte sum of that payload.
  * GetSerialNumber must run first. It fills PnSnSettings and the EdfaUnits factors that every later
  * power or current conversion multiplies or divides by, and GetDeviceSettings enforces that order.
- * Queries fill PnSnSettings or a DeviceStatus from fixed reply offsets. Most writes count as done
- * only when IsCorrectAnswer finds zeros in reply bytes 4 to 6. The shared sleeptime is raised
+ * Queries fill PnSnSettings, a DeviceStatus or the seed-laser temperature and APC input-level
+ * readbacks from fixed reply offsets; the readbacks are cleared on every Connect. Most writes count
+ * as done only when IsCorrectAnswer finds zeros in reply bytes 4 to 6. The shared sleeptime is raised
  * around slow commands and set back to 200.
  */
 using System;
@@ -35,6 +36,8 @@
         /// <summary>
         /// Returns false without rethrowing when Open throws, since IsOpen is then still false.
         /// sleeptime is set to 200 here so each connection starts with the short value.
+        /// The seed-laser and APC readbacks are cleared too, since the port may now lead to
+        /// another unit; this happens before Open, so a failed connection also clears them.
         /// </summary>
         public override bool Connect()
         {
@@ -43,6 +46,8 @@
             EdfaSerialPort.WriteTimeout = WriteTimeoutParam;
 
             sleeptime = 200;
+            SeedLaserTemperature = float.NaN;
+            APCIgnoreInputLevel = null;
             try
             {
                 EdfaSerialPort.Open();
@@ -60,7 +65,10 @@
         }
 
         /// <summary>
-        /// Succeeds on any non-empty reply; the reply bytes are neither decoded nor stored.
+        /// Needs at least six reply bytes. Bytes 4 and 5 hold the set temperature in hundredths of
+        /// a kelvin, low byte first, the same layout SetTemperatureSeedLaser sends; a raw 29815 is
+        /// stored in SeedLaserTemperature as 25.0 °C. A shorter reply returns false and keeps the
+        /// previous readback.
         /// </summary>
         public override bool GetTemperatureSeedLaser()
 
@@ -70,14 +78,16 @@
 
             if (SendCommand(_cmd, ref _answer))
             {
-                if (_answer.Length == 0) { return false; }
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Like GetTemperatureSeedLaser, this reports only whether the C5 query got a non-empty
-        /// reply.
+                if (_answer.Length < 6) { return false; }
+                SeedLaserTemperature = (BitConverter.ToUInt16(_answer, 4) - 27315) / 100f;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Needs at least five reply bytes. Byte 4 equal to 0 means the input level is not ignored
+        /// and any other value means it is, the same meaning APCUsingCommand sends; the result goes
+        /// into APCIgnoreInputLevel. A shorter reply returns false and keeps the previous readback.
         /// </summary>
         public override bool GetAPCUsingCommand()
         {
@@ -85,7 +95,8 @@
             byte[] _cmd = new byte[] { 0xAA, 0x55, 0xC5, 00, 00, 00 };     // полная команда со стартовыми адресами
             if (SendCommand(_cmd, ref _answer))
             {
-                if (_answer.Length == 0) { return false; }
+                if (_answer.Length < 5) { return false; }
+                APCIgnoreInputLevel = _answer[4] != 0x00;
                 return true;
             }
             return false;
@@ -106,7 +117,8 @@
         }
         /// <summary>
         /// Builds a frame with payload length 1 and appends the payload sum. With useapc true the
-        /// payload 01 gives checksum 01 00, so AA 55 C5 01 01 01 00 is sent.
+        /// payload 01 gives checksum 01 00, so AA 55 C5 01 01 01 00 is sent. After an acknowledged
+        /// write the sent value is kept in APCIgnoreInputLevel; a failed write leaves it as it was.
         /// </summary>
         private bool APCUsingCommand(bool useapc=false)
         {
@@ -117,9 +129,18 @@
             byte[] _msg = _cmd.Concat(CalculateCheckSum(_cmd, 4, _cmd.Length)).ToArray();
             if (SendCommand(_msg, ref _answer) && IsCorrectAnswer(ref _msg, ref _answer))
             {
-                return true;
-            }
-            return false;
+                APCIgnoreInputLevel = useapc;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Public entry to the C5 write: true makes APC ignore the input signal level, false clears
+        /// that setting. Returns false when the write is not acknowledged.
+        /// </summary>
+        public bool SetAPCIgnoreInputLevel(bool ignore)
+        {
+            return APCUsingCommand(ignore);
         }
         private bool GetDefinitionWorkingStatus()
         {
@@ -377,15 +398,23 @@
         }
         /// <summary>
         /// Converts °C to hundredths of a kelvin: 25 °C gives (273.15 + 25) * 100 = 29815, sent low
-        /// byte first. The 16-bit range holds temperatures up to about 54.5 °C.
+        /// byte first. The 16-bit range holds temperatures up to about 54.5 °C, so a value whose
+        /// hundredths of a kelvin fall outside 0 to 32767 (or NaN) returns false without sending.
+        /// After an acknowledged write the requested value is kept in SeedLaserTemperature.
         /// </summary>
         public override bool SetTemperatureSeedLaser(float  temperature)
         {
             byte[] _answer = null;            
-            byte[] param = BitConverter.GetBytes((short)((273.15f+temperature) * 100));
+            float _raw = (273.15f + temperature) * 100;
+            if (!(_raw >= 0 && _raw <= short.MaxValue)) return false;    // значение не помещается в 16 бит
+            byte[] param = BitConverter.GetBytes((short)(_raw));
             byte[] _cmd = new byte[] { 0xAA, 0x55, 0xC7, 02, param[0], param[1] };
             byte[] _msg = _cmd.Concat(CalculateCheckSum(_cmd, 4, _cmd.Length)).ToArray();
-            if (SendCommand(_msg, ref _answer) && IsCorrectAnswer(ref _msg, ref _answer)) return true;
+            if (SendCommand(_msg, ref _answer) && IsCorrectAnswer(ref _msg, ref _answer))
+            {
+                SeedLaserTemperature = temperature;
+                return true;
+            }
             return false;
         }
         /// <summary>
@@ -572,5 +601,15 @@
         /// unscaled.
         /// </summary>
         private UnitsSettings EdfaUnits= new UnitsSettings { PowerUnitsMultiplier = 1, CurrentUnitsMultiplier = 1, OutputCoefficient = 1 };
+        /// <summary>
+        /// Last known seed-laser temperature in °C, from GetTemperatureSeedLaser or an acknowledged
+        /// SetTemperatureSeedLaser; NaN until one of them succeeds after Connect.
+        /// </summary>
+        public float SeedLaserTemperature { get; private set; } = float.NaN;
+        /// <summary>
+        /// Last known APC input-level setting: true when the input level is ignored, null until
+        /// GetAPCUsingCommand or SetAPCIgnoreInputLevel succeeds after Connect.
+        /// </summary>
+        public bool? APCIgnoreInputLevel { get; private set; } = null;
     }
 }
